The parameter change report class keeps its meter registers in two separate hand-kept places: the key list handed to the data provider, and a long run of assignments that copies each register into its property. Nothing ties the two together. A register added to one and forgotten in the other is either read and never stored, or stored from a key the provider was never asked to read. I want each register named once, next to the property it fills. The keys the provider receives, and the order it receives them in, must stay exactly as they are today.

Today the class lists its registers twice. The first list is the `readOnceKeys` initializer, 44 `RegKey` entries that the constructor hands to `DataProvider` together with the empty cyclic list. The second is `FillDataObject`, 44 statements of the form `this.X = this.dataProvider.GetMeterValue(RegKey.Y);` in an order of their own, with `DeviceTypeDecoded` set from `GetMeter().GetCacheDeviceTypeKey()` partway through. The doc comment on `FillDataObject` states the invariant, "Every key read here also appears in readOnceKeys". That invariant rests on nothing but someone remembering to keep it.

The two orders differ. The list puts `REG_FLOW_WRN_LIMIT_HI` before `_LO`, and the fill reads `_LO` first. The list keeps `REG_PARAMETER_CRC_ADJUST` after the archive counters, and the fill reads it near the top. So checking that the two sets match means cross-reading 44 lines against 44 other lines in a different order. The duplicate makes it worse. `REG_LOG_MEASURE_PERIOD` sits in the list twice, at positions 29 and 39, and it is read twice in the fill, for `MeasurementPeriodArchive` and `MeasurementPeriod`. Looking only at the list, the second copy seems like a mistake someone could tidy away.

Here is how it goes wrong. Suppose someone adds a register for a new report row. They write the property and the assignment in `FillDataObject`, but they forget `readOnceKeys`. The provider was never asked to bind that key, so `GetMeterValue` probably hands back null or an empty value. The report code then reads `.Value` on it, the way it does with `viewModel.FirmwareCRC.Value`, and fails with a null reference far from the real cause. The reverse mistake is quieter: a key in the list with no assignment costs a meter read and fills nothing.

The clearer form is one ordered table that pairs each key with the assignment of its property. The key list and the fill loop both come from that table. I make it a static readonly array of `KeyValuePair<string, Action<ParameterChangeReportFileViewModel, ValueInfo>>`. Each entry reads like `Bind(RegKey.REG_DEVICE_SERIAL, (vm, v) => vm.DeviceSerial = v)`, so the key and its property sit on the same line. `Bind` is a small static helper that builds the pair. It lets each lambda convert to the `Action` parameter type without a cast on every line. For `Action` the file needs `using System;`. `System.Linq` is already imported for the projection.

The table has to be static. A field initializer cannot capture `this`, so each setter takes the instance as its first argument. This works because static initializers run before any instance initializer, so `readOnceKeys = ReadOnceRegisters.Select(register => register.Key).ToList()` always sees a filled table, wherever it sits in the source. I keep the field name `readOnceKeys` and its type `List<string>`. The constructor still passes the same instance to `DataProvider`, so the constructor and its comment stay as they are.

I also considered a `Dictionary<string, Action<...>>` keyed by register. That cannot hold `REG_LOG_MEASURE_PERIOD` twice. It would change what the provider receives, and a dictionary's enumeration order is no contract to build a list on. Another option was to keep the list and assert somewhere that the fill covers it. That keeps both copies and only detects drift; it does not prevent it. A reflection or attribute scheme over the properties would hide the mapping instead of showing it. An ordered array of pairs is the plainest structure that still allows a repeated key.

The table's order follows the present `readOnceKeys` line for line, and both `REG_LOG_MEASURE_PERIOD` entries stay. The first fills `MeasurementPeriodArchive`. The second, after `REG_LOG_GAS_HOUR`, fills `MeasurementPeriod`. So today the provider gets 44 keys with 43 distinct, in a fixed order, and after the change it gets the same 44 keys in the same order. Register read order toward the meter may matter to the provider, so I do not reshuffle it to match the old fill order.

`FillDataObject` becomes a `foreach` over the table that calls `register.Value(this, this.dataProvider.GetMeterValue(register.Key))`. After the loop comes the single line that stays outside the table, `DeviceTypeDecoded = this.dataProvider.GetMeter().GetCacheDeviceTypeKey()`. It reads no register key and has a different type, so forcing it into the table would muddy the table. The comment about calling `GetMeter` without a null check moves with that line and stays true.

Here is one example with the present lines. The REG_PRESSURE_MEASRANGE_LO value is assigned to `PressureMeassurementRangeLow` as the 22nd statement of the fill. With the new lines, the same key is 21st in the table and the value lands in the same property. For REG_LOG_MEASURE_PERIOD, both versions call `GetMeterValue` twice with that key. Both store one result in `MeasurementPeriodArchive` and the other in `MeasurementPeriod`, so `viewModel.MeasurementPeriod.Unit` in the report gets what it gets today.

The order of assignments inside the fill does change: it now follows the table rather than the old hand order. `GetMeterValue` is probably a lookup into values the provider has already bound, so which property is filled first should not matter. I still have to check that it has no read side effects. The one case where order shows is a provider with no meter. Before, the exception from `GetMeter()` hit after `RtcTime` and left the gas composition and trim properties unset. Now it hits after all 44 register properties are set. It is the same exception from the same call, and the report would not get past `StartDataBinding` either way.

Every property keeps its name, type and public setter. The report code reads `FirmwareVersion.Value`, `DeviceTypeDecoded.NominalDiameterCartridge`, `EvcAlgorithm`, `IsEvc` and the rest exactly as before. The "Filled from REG_..." doc comments on the archive counters and `TemperatureTripOffset` stay accurate, because the table maps those same keys to those same properties. The header comment still describes what happens: the keys go to the provider and each register's value is copied into its property.

Several comments inside the old fill go away with the statements they described. These include the REG_MEROLOGY_CRC spelling note, the temperature and pressure group notes, and the notes on the reread of the measure period and on the last assignment. A short comment on the table says that the order is the one handed to the provider and why the measure period appears twice. That is the one fact someone is most likely to "fix" by mistake. The `FillDataObject` doc comment is rewritten to say that its keys come from the same table as `readOnceKeys`, so the old invariant now holds by construction.

Two tests should cover this. The first checks the key list: build an instance and compare `readOnceKeys`, probably through reflection or a provider test seam, with the present 44-entry sequence, including REG_LOG_MEASURE_PERIOD at positions 29 and 39. The second checks the mapping. A provider stub returns a distinct `ValueInfo` per key, and the test asserts that each property holds the object for its key. It covers `TemperatureTripOffset` receiving REG_TEMPERATURE_TRIM_OFFSET, `DailyArchiveCount` receiving REG_LOG5_ENTRY_CNT, and both measure-period properties receiving REG_LOG_MEASURE_PERIOD. Because `DataProvider` is constructed inside the class, the stub probably needs a seam that does not exist yet, so the ordering test is the cheaper one to land first.

The cyclic list stays empty and untouched. `IsEvc`, `OnPropertyChanged` and `StartDataBinding` keep their present behaviour. No `PropertyChanged` notification is added, because the report reads the properties after binding and does not listen for changes.

@@ -8,6 +8,7 @@
  */
 namespace Norvatec.FlowGate500.UserInterface.UserStory.ParameterChange
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using System.Resources;
@@ -43,53 +44,73 @@
     /// <summary>
     /// Contains a list of all registers that are read only once from the meter
     /// </summary>
-    private List<string> readOnceKeys = new List<string>()
-    {
-      RegKey.REG_DEVICE_SERIAL,
-      RegKey.REG_DEVICE_TYPEKEY,
-      RegKey.REG_FIRMWARE_VERSION,
-      RegKey.REG_FIRMWARE_CRC,
-      RegKey.REG_MEROLOGY_CRC,
-      RegKey.REG_FLOW_WRN_LIMIT_HI,
-      RegKey.REG_FLOW_WRN_LIMIT_LO,
-      RegKey.REG_EVC_ALGORITHM,
-      RegKey.REG_EVC_COMPRESS_DEFAULT,
-      RegKey.REG_EVC_NORM_TEMPERATURE,
-      RegKey.REG_EVC_NORM_PRESSURE,
-      RegKey.REG_TEMPERATURE_SENSORTYPE,
-      RegKey.REG_TEMPERATURE_SERIAL,
-      RegKey.REG_TEMPERATURE_MEASRANGE_HI,
-      RegKey.REG_TEMPERATURE_MEASRANGE_LO,
-      RegKey.REG_TEMPERATURE_LIMIT_HI,
-      RegKey.REG_TEMPERATURE_LIMIT_LO,
-      RegKey.REG_TEMPERATURE_DEFAULT,
-      RegKey.REG_PRESSURE_SENSORTYPE,
-      RegKey.REG_PRESSURE_SERIAL,
-      RegKey.REG_PRESSURE_MEASRANGE_LO,
-      RegKey.REG_PRESSURE_MEASRANGE_HI,
-      RegKey.REG_PRESSURE_LIMIT_HI,
-      RegKey.REG_PRESSURE_LIMIT_LO,
-      RegKey.REG_PRESSURE_DEFAULT,
-      RegKey.REG_LOG4_ENTRY_CNT,
-      RegKey.REG_LOG5_ENTRY_CNT,
-      RegKey.REG_LOG6_ENTRY_CNT,
-      RegKey.REG_LOG_MEASURE_PERIOD,
-      RegKey.REG_PARAMETER_CRC_ADJUST,
-      RegKey.REG_RTC_DATE,
-      RegKey.REG_RTC_TIME,
-      RegKey.REG_EVC_XCO2,
-      RegKey.REG_EVC_XH2,
-      RegKey.REG_EVC_XN2,
-      RegKey.REG_EVC_DENSITY_BASE,
-      RegKey.REG_EVC_RELATIVE_DENSITY,
-      RegKey.REG_LOG_GAS_HOUR,
-      RegKey.REG_LOG_MEASURE_PERIOD,
-      RegKey.REG_EVC_HEATVALUE,
-      RegKey.REG_TEMPERATURE_TRIM_OFFSET,
-      RegKey.REG_TEMPERATURE_TRIM_SPAN,
-      RegKey.REG_PRESSURE_TRIM_OFFSET,
-      RegKey.REG_PRESSURE_TRIM_SPAN,
+    private List<string> readOnceKeys = ReadOnceRegisters.Select(register => register.Key).ToList();
+
+    /// <summary>
+    /// Every register read once from the meter, paired with the report property it fills. The order
+    /// is the order handed to the DataProvider. REG_LOG_MEASURE_PERIOD appears twice because it
+    /// fills both MeasurementPeriodArchive and MeasurementPeriod.
+    /// </summary>
+    private static readonly KeyValuePair<string, Action<ParameterChangeReportFileViewModel, ValueInfo>>[] ReadOnceRegisters =
+    {
+      Bind(RegKey.REG_DEVICE_SERIAL, (vm, v) => vm.DeviceSerial = v),
+      Bind(RegKey.REG_DEVICE_TYPEKEY, (vm, v) => vm.DeviceTypeKey = v),
+      Bind(RegKey.REG_FIRMWARE_VERSION, (vm, v) => vm.FirmwareVersion = v),
+      Bind(RegKey.REG_FIRMWARE_CRC, (vm, v) => vm.FirmwareCRC = v),
+      Bind(RegKey.REG_MEROLOGY_CRC, (vm, v) => vm.MetrologyCRC = v),
+      Bind(RegKey.REG_FLOW_WRN_LIMIT_HI, (vm, v) => vm.FlowWarnLimitHigh = v),
+      Bind(RegKey.REG_FLOW_WRN_LIMIT_LO, (vm, v) => vm.FlowWarnLimitLow = v),
+      Bind(RegKey.REG_EVC_ALGORITHM, (vm, v) => vm.EvcAlgorithm = v),
+      Bind(RegKey.REG_EVC_COMPRESS_DEFAULT, (vm, v) => vm.EvcCompressDefault = v),
+      Bind(RegKey.REG_EVC_NORM_TEMPERATURE, (vm, v) => vm.EvcNormTemperature = v),
+      Bind(RegKey.REG_EVC_NORM_PRESSURE, (vm, v) => vm.EvcNormPressure = v),
+      Bind(RegKey.REG_TEMPERATURE_SENSORTYPE, (vm, v) => vm.TemperatureSensorType = v),
+      Bind(RegKey.REG_TEMPERATURE_SERIAL, (vm, v) => vm.TemperatureSerial = v),
+      Bind(RegKey.REG_TEMPERATURE_MEASRANGE_HI, (vm, v) => vm.TemperatureMeasurementRangeHigh = v),
+      Bind(RegKey.REG_TEMPERATURE_MEASRANGE_LO, (vm, v) => vm.TemperatureMeasurementRangeLow = v),
+      Bind(RegKey.REG_TEMPERATURE_LIMIT_HI, (vm, v) => vm.TemperatureLimitHigh = v),
+      Bind(RegKey.REG_TEMPERATURE_LIMIT_LO, (vm, v) => vm.TemperatureLimitLow = v),
+      Bind(RegKey.REG_TEMPERATURE_DEFAULT, (vm, v) => vm.TemperatureDefault = v),
+      Bind(RegKey.REG_PRESSURE_SENSORTYPE, (vm, v) => vm.PressureSensorType = v),
+      Bind(RegKey.REG_PRESSURE_SERIAL, (vm, v) => vm.PressureSerial = v),
+      Bind(RegKey.REG_PRESSURE_MEASRANGE_LO, (vm, v) => vm.PressureMeassurementRangeLow = v),
+      Bind(RegKey.REG_PRESSURE_MEASRANGE_HI, (vm, v) => vm.PressureMeassurementRangeHigh = v),
+      Bind(RegKey.REG_PRESSURE_LIMIT_HI, (vm, v) => vm.PressureLimitHigh = v),
+      Bind(RegKey.REG_PRESSURE_LIMIT_LO, (vm, v) => vm.PressureLimitLow = v),
+      Bind(RegKey.REG_PRESSURE_DEFAULT, (vm, v) => vm.PressureDefault = v),
+      Bind(RegKey.REG_LOG4_ENTRY_CNT, (vm, v) => vm.MeasurementPeriodArchiveCount = v),
+      Bind(RegKey.REG_LOG5_ENTRY_CNT, (vm, v) => vm.DailyArchiveCount = v),
+      Bind(RegKey.REG_LOG6_ENTRY_CNT, (vm, v) => vm.MonthlyArchiveCount = v),
+      Bind(RegKey.REG_LOG_MEASURE_PERIOD, (vm, v) => vm.MeasurementPeriodArchive = v),
+      Bind(RegKey.REG_PARAMETER_CRC_ADJUST, (vm, v) => vm.ParameterAdjustCRC = v),
+      Bind(RegKey.REG_RTC_DATE, (vm, v) => vm.RtcDate = v),
+      Bind(RegKey.REG_RTC_TIME, (vm, v) => vm.RtcTime = v),
+      Bind(RegKey.REG_EVC_XCO2, (vm, v) => vm.CO2 = v),
+      Bind(RegKey.REG_EVC_XH2, (vm, v) => vm.H2 = v),
+      Bind(RegKey.REG_EVC_XN2, (vm, v) => vm.N2 = v),
+      Bind(RegKey.REG_EVC_DENSITY_BASE, (vm, v) => vm.Density = v),
+      Bind(RegKey.REG_EVC_RELATIVE_DENSITY, (vm, v) => vm.RelativeDensity = v),
+      Bind(RegKey.REG_LOG_GAS_HOUR, (vm, v) => vm.GasHour = v),
+      Bind(RegKey.REG_LOG_MEASURE_PERIOD, (vm, v) => vm.MeasurementPeriod = v),
+      Bind(RegKey.REG_EVC_HEATVALUE, (vm, v) => vm.CalorificValue = v),
+      Bind(RegKey.REG_TEMPERATURE_TRIM_OFFSET, (vm, v) => vm.TemperatureTripOffset = v),
+      Bind(RegKey.REG_TEMPERATURE_TRIM_SPAN, (vm, v) => vm.TemperatureTrimSpan = v),
+      Bind(RegKey.REG_PRESSURE_TRIM_OFFSET, (vm, v) => vm.PressureTrimOffset = v),
+      Bind(RegKey.REG_PRESSURE_TRIM_SPAN, (vm, v) => vm.PressureTrimSpan = v),
     };
+
+    /// <summary>
+    /// Pairs a register key with the assignment of its report property.
+    /// </summary>
+    /// <param name="key">Register key read from the meter.</param>
+    /// <param name="assign">Stores the value read for the key.</param>
+    /// <returns>The key and its assignment.</returns>
+    private static KeyValuePair<string, Action<ParameterChangeReportFileViewModel, ValueInfo>> Bind(
+      string key,
+      Action<ParameterChangeReportFileViewModel, ValueInfo> assign)
+    {
+      return new KeyValuePair<string, Action<ParameterChangeReportFileViewModel, ValueInfo>>(key, assign);
+    }
 
     /// <summary>
     /// Initializes a new instance of the ParameterChangeReportFileViewModel class
@@ -276,74 +297,23 @@
     }
 
     /// <summary>
-    /// Assigns each report property once from its register key. Every key read here also appears in
-    /// readOnceKeys, which the provider received in the constructor.
+    /// Assigns each report property once from its register key. The keys and their properties come
+    /// from ReadOnceRegisters, the same table readOnceKeys is built from, so every key read here was
+    /// also handed to the provider in the constructor.
     /// </summary>
     private void FillDataObject()
     {
-      // Each assignment stores whatever GetMeterValue returns for the key. No conversion or range
-      // check is applied here.
-      this.DeviceSerial = this.dataProvider.GetMeterValue(RegKey.REG_DEVICE_SERIAL);
-      this.DeviceTypeKey = this.dataProvider.GetMeterValue(RegKey.REG_DEVICE_TYPEKEY);
-      this.EvcAlgorithm = this.dataProvider.GetMeterValue(RegKey.REG_EVC_ALGORITHM);
-      this.EvcCompressDefault = this.dataProvider.GetMeterValue(RegKey.REG_EVC_COMPRESS_DEFAULT);
-      this.FirmwareVersion = this.dataProvider.GetMeterValue(RegKey.REG_FIRMWARE_VERSION);
-      this.FirmwareCRC = this.dataProvider.GetMeterValue(RegKey.REG_FIRMWARE_CRC);
-      this.ParameterAdjustCRC = this.dataProvider.GetMeterValue(RegKey.REG_PARAMETER_CRC_ADJUST);
-      // The register name is spelled REG_MEROLOGY_CRC as the key stands. The property receiving it
-      // is MetrologyCRC.
-      this.MetrologyCRC = this.dataProvider.GetMeterValue(RegKey.REG_MEROLOGY_CRC);
-      this.FlowWarnLimitLow = this.dataProvider.GetMeterValue(RegKey.REG_FLOW_WRN_LIMIT_LO);
-      this.FlowWarnLimitHigh = this.dataProvider.GetMeterValue(RegKey.REG_FLOW_WRN_LIMIT_HI);
-      this.EvcNormTemperature = this.dataProvider.GetMeterValue(RegKey.REG_EVC_NORM_TEMPERATURE);
-      this.EvcNormPressure = this.dataProvider.GetMeterValue(RegKey.REG_EVC_NORM_PRESSURE);
-
-      // The temperature sensor group: type, serial, measuring range, limits and default.
-      this.TemperatureSensorType = this.dataProvider.GetMeterValue(RegKey.REG_TEMPERATURE_SENSORTYPE);
-      this.TemperatureSerial = this.dataProvider.GetMeterValue(RegKey.REG_TEMPERATURE_SERIAL);
-      this.TemperatureMeasurementRangeHigh = this.dataProvider.GetMeterValue(RegKey.REG_TEMPERATURE_MEASRANGE_HI);
-      this.TemperatureMeasurementRangeLow = this.dataProvider.GetMeterValue(RegKey.REG_TEMPERATURE_MEASRANGE_LO);
-      this.TemperatureLimitHigh = this.dataProvider.GetMeterValue(RegKey.REG_TEMPERATURE_LIMIT_HI);
-      this.TemperatureLimitLow = this.dataProvider.GetMeterValue(RegKey.REG_TEMPERATURE_LIMIT_LO);
-      this.TemperatureDefault = this.dataProvider.GetMeterValue(RegKey.REG_TEMPERATURE_DEFAULT);
-
-      // The pressure sensor group follows the same order as the temperature group, except that the
-      // low range value is read first.
-      this.PressureSensorType = this.dataProvider.GetMeterValue(RegKey.REG_PRESSURE_SENSORTYPE);
-      this.PressureSerial = this.dataProvider.GetMeterValue(RegKey.REG_PRESSURE_SERIAL);
-      this.PressureMeassurementRangeLow = this.dataProvider.GetMeterValue(RegKey.REG_PRESSURE_MEASRANGE_LO);
-      this.PressureMeassurementRangeHigh = this.dataProvider.GetMeterValue(RegKey.REG_PRESSURE_MEASRANGE_HI);
-      this.PressureLimitHigh = this.dataProvider.GetMeterValue(RegKey.REG_PRESSURE_LIMIT_HI);
-      this.PressureLimitLow = this.dataProvider.GetMeterValue(RegKey.REG_PRESSURE_LIMIT_LO);
-      this.PressureDefault = this.dataProvider.GetMeterValue(RegKey.REG_PRESSURE_DEFAULT);
-      // The archive period and the three archive entry counters are read next.
-      this.MeasurementPeriodArchive = this.dataProvider.GetMeterValue(RegKey.REG_LOG_MEASURE_PERIOD);
-      this.MeasurementPeriodArchiveCount = this.dataProvider.GetMeterValue(RegKey.REG_LOG4_ENTRY_CNT);
-      this.DailyArchiveCount = this.dataProvider.GetMeterValue(RegKey.REG_LOG5_ENTRY_CNT);
-      this.MonthlyArchiveCount = this.dataProvider.GetMeterValue(RegKey.REG_LOG6_ENTRY_CNT);
-      this.RtcDate = this.dataProvider.GetMeterValue(RegKey.REG_RTC_DATE);
-      this.RtcTime = this.dataProvider.GetMeterValue(RegKey.REG_RTC_TIME);
+      // Each assignment stores whatever GetMeterValue returns for the key, in table order. No
+      // conversion or range check is applied here. The gas composition and heating values are read
+      // whether or not IsEvc is true.
+      foreach (var register in ReadOnceRegisters)
+      {
+        register.Value(this, this.dataProvider.GetMeterValue(register.Key));
+      }
+
       // Calls GetMeter without a null check, unlike IsEvc, so this line depends on the provider
-      // having a meter at this point.
+      // having a meter at this point. No PropertyChanged notification is raised after the fill.
       this.DeviceTypeDecoded = this.dataProvider.GetMeter().GetCacheDeviceTypeKey();
-
-      // The gas composition and heating values are read whether or not IsEvc is true.
-      this.CO2 = this.dataProvider.GetMeterValue(RegKey.REG_EVC_XCO2);
-      this.H2 = this.dataProvider.GetMeterValue(RegKey.REG_EVC_XH2);
-      this.N2 = this.dataProvider.GetMeterValue(RegKey.REG_EVC_XN2);
-      this.Density = this.dataProvider.GetMeterValue(RegKey.REG_EVC_DENSITY_BASE);
-      this.RelativeDensity = this.dataProvider.GetMeterValue(RegKey.REG_EVC_RELATIVE_DENSITY);
-      this.CalorificValue = this.dataProvider.GetMeterValue(RegKey.REG_EVC_HEATVALUE);
-      this.GasHour = this.dataProvider.GetMeterValue(RegKey.REG_LOG_GAS_HOUR);
-      // Rereads REG_LOG_MEASURE_PERIOD, already read for MeasurementPeriodArchive above.
-      this.MeasurementPeriod = this.dataProvider.GetMeterValue(RegKey.REG_LOG_MEASURE_PERIOD);
-
-      // The trim values for both sensors finish the report data.
-      this.TemperatureTripOffset = this.dataProvider.GetMeterValue(RegKey.REG_TEMPERATURE_TRIM_OFFSET);
-      this.TemperatureTrimSpan = this.dataProvider.GetMeterValue(RegKey.REG_TEMPERATURE_TRIM_SPAN);
-      this.PressureTrimOffset = this.dataProvider.GetMeterValue(RegKey.REG_PRESSURE_TRIM_OFFSET);
-      // This is the last assignment. No PropertyChanged notification is raised after the fill.
-      this.PressureTrimSpan = this.dataProvider.GetMeterValue(RegKey.REG_PRESSURE_TRIM_SPAN);
     }
 
   }
